The tests for the service's refusals check the returned code and mostly stop there. They would still pass if a name conflict were really triggered by identical content, if an oversized archive upload left its name taken, or if an expired download had already written bytes to the caller's stream. Please sharpen these cases so they show that a refusal affects only the call that earned it. The next valid call by the same account should go through, and a refused transfer should leave nothing behind. Every existing check must stay as it is.

The present tests are good at one thing: they provoke a refusal and compare the fixed code. What they seldom ask is why the refusal came and what it left behind. A code can be right for the wrong reason, and a refused transfer can still do harm, such as writing half a file or occupying a name. I want the same cases to answer those two questions, using the accounts and helpers the tests already rely on.

The conflict case shows the gap most clearly. It archives a.txt with new byte[1], expects null, then archives a.txt with new byte[1] again and expects DATA_CONFLICT. The comment says the name is what conflicts, but both calls share the content as well as the name. If the conflict were decided by content, these lines would pass just the same. Archiving the same single byte as b.txt separates the two readings: by name it gives null, by content it would give DATA_CONFLICT and fail. A further a.txt with two bytes closes the other side, because different content under the taken name must still conflict.

The archive limit has a similar hole. Today 20000 bytes sent as duzy.pdf must give CONSTRAINT_VIOLATION, and nothing follows. If the refused upload had already registered the name or used up space, no check would notice. Retrying duzy.pdf with 5000 bytes pins this down. The limit is 0.01 MB, so 5000 bytes is below it whether a megabyte is counted as a million bytes or as 1048576. Reusing the refused name is deliberate: a fresh name would only show that small files fit, not that the failed one was fully dropped.

The type refusal just before it returns CONSTRAINT_VIOLATION too, with its own message. There I add a send of one byte to the same recipient under a pdf name and expect no error code. That ties the refusal to the type rather than to the sender, the recipient or the tiny content. The wrong-type assertion on code and message stays untouched, so this is purely an extra case.

The download case is the one where a caller could be hurt. At present the expired download gets a MemoryStream created inline, so nobody can look at it afterwards. A download that wrote some bytes and then reported CONSTRAINT_VIOLATION with the expiry text would pass. Holding the stream in a variable lets the test require that it is empty. I read it with ToArray rather than Length, because ToArray also works on a MemoryStream that has been closed, and the download helper may well close its target.

The expiry should also belong to the one cancelled document. I considered downloading that document before cancelling it, which would need no second upload, but an earlier download may change whether the sender is still allowed to cancel, and that would disturb the existing Success check. A second document that is never cancelled avoids the question. It carries the bytes 1, 2, 3 instead of a single zero, so the comparison with what arrives means something. After it comes through, the cancelled one is requested again and must still be refused with the same code.

For the account without documents or archive space, a valid transfer does not exist, so the follow-up has to be of another kind. Looking up the contractor again after both PAYMENT_REQUIRED answers, and comparing it with the id used for the send, shows that the refusals do not shut the login out of ordinary queries. This is the weakest of the additions, since the client could probably answer from something it already holds, but it is cheap and still catches a client left unusable by a refusal.

Some of this rests on the seeded data and has to be checked: the sending account now needs room for two more documents, and its archive should have at least 5000 bytes free at the start. I also expect ErrorCode to be null on a successful send or download, in line with the null the archive helper gives for success, though that is probably the convention rather than something these lines prove.

I keep everything inside the two existing tests instead of writing separate ones. Each new check depends on the refusal directly before it, so a separate test would have to repeat the setup and start another stand-in service for it. The opening comment describes only the codes, so it should also say that the aftermath of a refusal is now part of what is checked.

@@ -2,6 +2,8 @@
  * Checks that the service's refusals reach the caller as fixed error codes, using the seeded
  * accounts to set up each case. Some calls return the code directly, some carry it in the
  * completion of an upload or download, and some return it from the archive helper.
+ * The cases also check that a refusal affects only the call that earned it: the next valid call
+ * of the same account goes through, and a refused transfer leaves nothing behind.
  */
 using System;
 using System.IO;
@@ -26,6 +28,8 @@
                 // archiving are refused.
                 Assert.Equal("PAYMENT_REQUIRED", CloudStandIn.Send(delta, alfa, "f.pdf", new byte[1]).Result.ErrorCode);
                 Assert.Equal("PAYMENT_REQUIRED", CloudStandIn.Archive(delta, "a.txt", new byte[1]));
+                // The refused transfers do not shut the login out: the contractor is still found.
+                Assert.Equal(alfa, CloudStandIn.Contractor(delta, "1000000001").ID.Value);
 
                 var beta = cloud.Beta();
                 Assert.Equal("RESOURCE_NOT_FOUND", beta.GetDocument(Guid.NewGuid()).ErrorCode);
@@ -33,6 +37,10 @@
                 // conflicts.
                 Assert.Null(CloudStandIn.Archive(beta, "a.txt", new byte[1]));
                 Assert.Equal("DATA_CONFLICT", CloudStandIn.Archive(beta, "a.txt", new byte[1]));
+                // It is the name that conflicts and not the content: the same byte is archived
+                // under another name, while other content under the taken name is still refused.
+                Assert.Null(CloudStandIn.Archive(beta, "b.txt", new byte[1]));
+                Assert.Equal("DATA_CONFLICT", CloudStandIn.Archive(beta, "a.txt", new byte[2]));
             }
         }
 
@@ -53,6 +61,10 @@
                 Assert.Equal("SENDING_TO_EXTERNAL_NOT_ALLOWED", CloudStandIn.Send(beta, Guid.Empty, "f.pdf", new byte[1], email: "ktos@poza.example").Result.ErrorCode);
 
                 var sent = CloudStandIn.SendToBeta(alfa, "f.pdf", new byte[1]);
+                // This one is never cancelled, so it must still be downloadable when the first
+                // one has expired.
+                var keptContent = new byte[] { 1, 2, 3 };
+                var kept = CloudStandIn.SendToBeta(alfa, "g.pdf", keptContent);
                 // The sender cannot accept its own document.
                 Assert.Equal("INVALID_DOCUMENT_OPERATION", alfa.AcceptDocument(sent.UUID).ErrorCode);
 
@@ -60,14 +72,29 @@
                 // The type refusal comes with a readable message, which the test checks alongside
                 // the code.
                 Assert.Equal(new[] { "CONSTRAINT_VIOLATION", "Niedozwolony typ dokumentu" }, new[] { wrongType.ErrorCode, wrongType.ErrorMessage });
+                // Only the type was at fault: a permitted one goes to the same recipient.
+                Assert.Null(CloudStandIn.Send(alfa, betaId, "setup.pdf", new byte[1]).Result.ErrorCode);
+
                 // 20000 bytes exceeds the 0.01 MB archive limit in Alfa's account.
                 Assert.Equal("CONSTRAINT_VIOLATION", CloudStandIn.Archive(alfa, "duzy.pdf", new byte[20000]));
+                // The refused file takes up neither its name nor any space, so a smaller one
+                // fits under the same name.
+                Assert.Null(CloudStandIn.Archive(alfa, "duzy.pdf", new byte[5000]));
 
                 Assert.True(alfa.CancelDocument(sent.UUID).Success);
                 // Once the sender cancels, the recipient's download fails as expired, and the
                 // content is reported as removed from the server.
-                var expired = CloudStandIn.Download(beta, sent.UUID, new MemoryStream());
+                var expiredTarget = new MemoryStream();
+                var expired = CloudStandIn.Download(beta, sent.UUID, expiredTarget);
                 Assert.Equal(new[] { "CONSTRAINT_VIOLATION", "Plik wygasł i jego zawartość została usunięta z serwera." }, new[] { expired.ErrorCode, expired.ErrorMessage });
+                // Nothing of the refused download reaches the caller's stream.
+                Assert.Empty(expiredTarget.ToArray());
+
+                // The other document arrives whole, and the cancelled one stays expired after it.
+                var keptTarget = new MemoryStream();
+                Assert.Null(CloudStandIn.Download(beta, kept.UUID, keptTarget).ErrorCode);
+                Assert.Equal(keptContent, keptTarget.ToArray());
+                Assert.Equal("CONSTRAINT_VIOLATION", CloudStandIn.Download(beta, sent.UUID, new MemoryStream()).ErrorCode);
             }
         }
     }
